In the watermark dialog, setting the text transparency or the picture alpha to 100 percent does not give the engine its full value. The engine's scale ends at 255, but 100 percent arrives as 254, so a watermark set to the very end of the range falls one step short. Both settings should reach exactly 255 at 100 percent. Every other whole percentage from 0 to 99 should keep the value it has now, including 50 percent as 127, so that existing choices do not shift.

The converter takes two percentages from the dialog, TextTransparency and PicAlpha, and stores each in the Watermark subset on a wider scale. It does this by multiplying the dialog value by 2.55 and casting the product to int. The factor tells me what the target scale is: 100 percent is meant to become 255, and the comment beside the first conversion says that fractions are dropped on purpose, with 50 stored as 127.

The trouble is that 2.55 has no exact double representation. The nearest double lies slightly below it, by roughly 1.8e-16. Multiplied by 100, that shortfall grows to more than half the spacing between neighbouring doubles just under 255, so the product does not round back up. It comes out as about 254.99999999999997, and the cast then throws away everything after the point.

With the present code a dialog value of 100 therefore ends up as 254, for the text and for the picture alike. It is a small error, but it sits at the one place where a user can check the result against an expectation: the end of the range. Whoever picks 100 percent means all of it, and the converter can never deliver that.

I want to know which other inputs are exposed before choosing a remedy. Truncation can only go wrong where the exact product is a whole number, because elsewhere the tiny error is far too small to cross an integer. For whole percentages that means multiples of 20. In plain double precision 20, 40, 60 and 80 happen to round back to 51, 102, 153 and 204, so only 100 is wrong. A runtime that keeps the product in wider precision could lose those as well, which is one more reason not to lean on the floating-point result.

The cleanest cure is to leave floating point out. The ratio is 255 to 100, both whole numbers, and the dialog value is read with GetInt. Multiplying by 255 first and dividing by 100 afterwards is exact until the division, and integer division in C# drops the fraction toward zero, just as the cast does today. The truncation rule the comment describes survives, and only the representation error goes away.

Worked through, 100 becomes 25500 and then 255, where the present code gives 254. For 50 the product is 12750 and the result 127, the same as now. A value like 35 gives 8925 and then 89, and the present product of 89.25 also truncates to 89. Zero stays zero on both paths.

Rounding to the nearest integer is the obvious alternative, and it would repair 100 too. I decide against it because it moves many values that are not broken: 50 would go from 127 to 128, and 1 would go from 2 to 3. The comment records 127 for 50 as the known behaviour, and changing the middle of the scale for the sake of its end would alter watermarks nobody wants altered. A decimal factor would be exact as well, but it brings in another numeric type for what is a plain ratio of two integers.

The order of the operations matters and is easy to spoil later. Dividing by 100 first would collapse every percentage below 100 to zero, and folding 255 / 100 into one integer factor would make it 2. For that reason I want the arithmetic in one small private helper with a remark explaining why it multiplies first and why 2.55 is avoided, so that nobody simplifies it back. The two ends of the scales become named constants next to the converter's fields, which says where the ratio comes from better than a bare 2.55 does.

A single helper also keeps the two settings in step. Today the same expression is written out twice, and the comment has to tell the reader that PicAlpha is scaled the same way as TextTransparency. If only one of them were corrected, full text transparency and full picture alpha would differ by one for no visible reason. Routing both through the same conversion makes the agreement a matter of code, and a short summary on ToEngineSet can name the two entries that are percentages.

I leave values outside 0 to 100 alone. Neither the present conversion nor the new one limits them; 110 gives 280 either way. The dialog's own controls probably keep the input in range, and if they do not, deciding what an out-of-range percentage means is a separate question from full scale being one short. Integer overflow would need a percentage in the millions, so it has no practical bearing here. The existence checks in front of both conversions stay as they are, so an entry the dialog does not supply is still left out.

Two things around the conversion need care. The header comment says this conversion matches the watermark helper in PrintDlgActor except for the text colour flag and the print options. That stops being true once the scaling differs, so the header has to list the scaling among the differences. Going by that same comment, the print side probably has the same shortfall at 100 percent and deserves its own check, but it is outside this change. The header also says nothing is sent from the engine to the dialog, so there is no reverse conversion here that must be brought into line.

A test should feed ToEngineSet a dialog set with TextTransparency and PicAlpha at 100 and expect 255 for both in the Watermark subset. It should also pin 0 to 0, 50 to 127 and the multiples of 20 to 51, 102, 153 and 204, since those are the exact products where a floating-point version is fragile. Comparing every whole percentage from 0 to 99 with the truncated values expected today would guard against someone swapping in rounding. The converter is a private nested class, so such a test probably has to go through the actor or be done by hand in the dialog.

@@ -1,9 +1,10 @@
 /*
  * Shows the watermark dialog and turns its flat entries into a Watermark subset of the engine set.
  * OnInit loads the current frame's font list into the engine on the first initialization, and the
- * converter sends nothing from the engine to the dialog. The conversion matches PrintDlgActor's
- * watermark helper, except that a present TextColor also sets IsTransparentTextColor to 1, and no
- * print options or save mode are written.
+ * converter sends nothing from the engine to the dialog. The conversion follows PrintDlgActor's
+ * watermark helper, with three differences: a present TextColor also sets IsTransparentTextColor
+ * to 1, the percentages TextTransparency and PicAlpha are scaled in whole numbers so that 100 is
+ * stored as 255, and no print options or save mode are written.
  */
 using Talretec.IO;
 using Talretec.Office.Dlg;
@@ -52,6 +53,11 @@
 
         private class PrintDlgParameterSetConvert : IParameterSetConverter
         {
+            // TextTransparency and PicAlpha are percentages in the dialog, while the engine keeps
+            // them on a scale that ends at 255.
+            private const int DlgAlphaMax = 100;
+            private const int EngineAlphaMax = 255;
+
             private int dlgSetId, engineSetId;
 
             public PrintDlgParameterSetConvert(int dlgSetId, int engineSetId)
@@ -70,6 +76,11 @@
                 return returnSet;
             }
 
+            /// <summary>
+            /// Gathers the dialog's flat entries in one Watermark subset. An entry the dialog does
+            /// not supply is left out. The two percentages, TextTransparency and PicAlpha, go
+            /// through ToEngineAlpha.
+            /// </summary>
             public TalretecParameterSet ToEngineSet(TalretecParameterSet dlgSet)
             {
                 TalretecParameterSet engineSet = new TalretecParameterSet(engineSetId);
@@ -103,10 +114,10 @@
                 if (dlgSet.ItemExist(24))
                     Watermark.SetInt(16408, 5, dlgSet.GetInt(24));
 
-                // Scaled by 2.55 with truncation, so 50 is stored as 127; PicAlpha below is scaled
-                // the same way.
+                // Scaled from percent with truncation, so 50 is stored as 127 and 100 as 255;
+                // PicAlpha below is scaled the same way.
                 if (dlgSet.ItemExist(D.TextTransparency))
-                    Watermark.SetInt(TalretecParameterSetModule.Const.D.TextTransparency, (int)(dlgSet.GetInt(D.TextTransparency) * 2.55));
+                    Watermark.SetInt(TalretecParameterSetModule.Const.D.TextTransparency, ToEngineAlpha((int)dlgSet.GetInt(D.TextTransparency)));
 
                 if (dlgSet.ItemExist(D.TextFont))
                     Watermark.SetString(TalretecParameterSetModule.Const.D.TextFont, (string)dlgSet.GetString(D.TextFont));
@@ -132,7 +143,7 @@
                     Watermark.SetInt(TalretecParameterSetModule.Const.D.PicAlgin, (int)dlgSet.GetInt(D.PicAlgin));
 
                 if (dlgSet.ItemExist(D.PicAlpha))
-                    Watermark.SetInt(TalretecParameterSetModule.Const.D.PicAlpha, (int)(dlgSet.GetInt(D.PicAlpha) * 2.55));
+                    Watermark.SetInt(TalretecParameterSetModule.Const.D.PicAlpha, ToEngineAlpha((int)dlgSet.GetInt(D.PicAlpha)));
 
                 // Written as 0 on every conversion, whatever the dialog holds.
                 Watermark.SetUInt(16434, 6, 0);
@@ -144,6 +155,19 @@
 
                 return engineSet;
             }
+
+            /// <summary>
+            /// Moves a dialog percentage onto the engine's scale and drops any fraction, so 0 gives
+            /// 0, 50 gives 127 and 100 gives 255.
+            /// </summary>
+            /// <remarks>
+            /// The product is taken before the division, and in int only. A factor of 2.55 has no
+            /// exact double: 100 * 2.55 comes out just below 255, and a cast to int makes it 254.
+            /// </remarks>
+            private static int ToEngineAlpha(int percent)
+            {
+                return percent * EngineAlphaMax / DlgAlphaMax;
+            }
         }
     }
 }
